The dictionary view gives no sign when polling goes wrong. An SDO read that ends with an error code is ignored, and for text objects the value in the grid is still overwritten with whatever the empty buffer decodes to. Any exception during a pass stops polling until the form is opened again, even if the cause was momentary. Failed reads should be logged with the slave, object, subindex and error code, and should leave the last REAL or text value alone. Polling should carry on after an exception. A fault that persists must not flood the log.

The polling task hands errorCode by reference to every SDO read and then never looks at it. Whether a read of an integer, a REAL or a string worked, the code goes on in the same way. An object the slave refuses therefore looks just like one that was read, and whoever is using the grid cannot tell a live number from an old one.

Strings fare worst. The code allocates a fresh zeroed array of BitSize >> 3 bytes, asks the read to fill it, and decodes it into value whatever came back. Take a STRING object with BitSize 128 whose value is currently "Drive". If the read fails and leaves the array untouched, the present lines replace "Drive" with sixteen zero characters. With the new lines the same failure leaves "Drive" in place and logs the object with its code. For a REAL the present lines format fVal again after a failure: if fVal still holds 1.5, the text becomes "1.5", as though it had just been confirmed.

The second weakness is the shape of GetValue. The try block surrounds the whole while loop, so an exception anywhere in a pass jumps out of the loop, is logged once, and ends the task. The slave is looked up anew on every pass, and the object list it yields is the same one the grid model takes from AppList. A change to that list during enumeration, or a selection that is briefly out of range, is quite enough to throw. Those conditions pass, but polling does not come back.

I swap the nesting, so that the while loop is outside and the try is inside it. The depth of the body is unchanged, which means the polling statements keep their place and only the frame around them changes. The sleep moves after the catch, so a failing pass waits 500 ms just as a good one does, and a permanent fault cannot turn the loop into a spin. isRun is still tested before every pass, so clearing it ends the task as it does now.

With the loop surviving, an exception that persists would be logged twice a second. I keep the text of the last logged fault in a local, log only when the new text differs, and clear it when a pass reaches its end. I compare ex.ToString() and not just the message, because two null references from different places share a message but not a stack trace. A fault that goes away and later returns is logged again, which is what I want from a log.

For the error codes I add one small helper, ReadSucceeded, called directly after each read. It takes the code, sets the field back to 0, and returns whether the code was 0. The reset matters: I do not know that the reads write the field on success, and if they only write it on failure, one bad object would otherwise taint every later one. I treat nonzero as failure because the field starts at 0 and is named as it is; that is an inference, and it should be checked against the wrapper.

Throwing on a nonzero code would be shorter, since the catch already logs. But it would abandon the rest of the pass, so one unsupported object would keep every row after it from being read. A refused SDO read is an ordinary event for a dictionary view, because slaves often leave out optional objects. So a bad code is handled at the entry that caused it, and exceptions remain for faults of the pass itself.

Repeats need care here as well. A painted row that always fails would be reported on every pass, so I hold the last logged code per entry in a dictionary keyed by net, slave address, index and subindex. An entry is logged when it first fails or when its code changes, and it is forgotten once it reads well. A single remembered message for the whole pass would not do: passes where no flag is set would clear it, and the same failures would then be logged again. The dictionary needs no lock, because only the polling task touches it.

For example, a slave at address 1001 on net 0 that answers object 0x2000 subindex 3 with code 5 gives nothing in the log today. With the helper it gives one line, "Net 0 Slave 1001 Object 0x2000:03 SDO read failed, error code 0x00000005", however many passes follow. If that object later reads with code 0 and then fails again, a second line appears.

Integers get only the report. Their result goes straight into iVal through the reference, with no formatting step to hold back, so what iVal holds after a failure remains the wrapper's doing. For REAL and string entries the assignment to value depends on the helper. An entry that has never been read successfully simply keeps the value it had, which the grid probably copes with already, as it can paint rows before the first pass.

When a pass throws, the loop that clears isUpdate is not reached, so those rows stay flagged and are tried again on the next pass. That is useful after a brief fault. If one object throws every time, the objects after it stay unread, but that is still better than today, when nothing at all is read from then on. The new log entry wraps its text in an Exception that was never thrown, because the existing LogInfo call takes one; I still have to check that LogInfo copes with a missing stack trace. If it does not, the surrounding catch at least keeps the loop alive.

A test with a substitute for the reads should pin down a few things: a failing string read leaves value unchanged, a repeated code produces one log entry while a changed code produces another, and a success in between makes the next failure count as new. It should also let one pass throw and check that the following pass still reads, and that clearing isRun ends the loop even while every pass is failing.

@@ -38,7 +38,15 @@
         /// task.
         /// </summary>
         private bool isInit = false;
+        /// <summary>
+        /// Filled by the SDO reads of the polling task; ReadSucceeded sets it back to 0 after each.
+        /// </summary>
         int errorCode = 0;
+        /// <summary>
+        /// Last logged error code of each entry that currently fails to read, so an entry failing
+        /// on every pass is logged only once. Used by the polling task alone.
+        /// </summary>
+        private readonly Dictionary<string, int> readErrors = new Dictionary<string, int>();
         /// <summary>
         /// Static, so every instance shares it; it is only started on Load.
         /// </summary>
@@ -177,10 +185,13 @@
 
         public void GetValue()
         {
-            try
-            {
-                Debug.WriteLine("Task Start");
-                while (isRun)
+            Debug.WriteLine("Task Start");
+            // Text of the last logged exception; null again once a pass gets through.
+            string lastFault = null;
+            while (isRun)
+            {
+                // Guarded pass by pass, so an exception costs one pass and not the whole task.
+                try
                 {
                     byte[] b;
                     // The slave is looked up again on each pass, so picking another slave in the
@@ -200,10 +211,12 @@
                             case "DINT":
                             case "UDINT":
                                 EtherCAT_ref.ecSlv_ReadCoeSdo((int)obj.info.netID, obj.info.PhysAddr, obj.Index, 0, AppState.isComptAccess, obj.BitSize >> 3, ref obj.iVal, ref errorCode, LogLevel.CMD);
+                                ReadSucceeded(obj, 0);
                                 break;
                             case "REAL":
                                 EtherCAT_ref.ecSlv_ReadCoeSdo_Float((int)obj.info.netID, obj.info.PhysAddr, obj.Index, 0, AppState.isComptAccess, obj.BitSize >> 3, ref obj.fVal, ref errorCode, LogLevel.CMD);
-                                obj.value = string.Format("{0}", obj.fVal);
+                                if (ReadSucceeded(obj, 0))
+                                    obj.value = string.Format("{0}", obj.fVal);
                                 break;
                             default:
                                 if (obj.Type.Contains("STRING"))
@@ -212,7 +225,8 @@
                                     EtherCAT_ref.ecSlv_ReadCoeSdo_Array((int)obj.info.netID, obj.info.PhysAddr, obj.Index, 0, AppState.isComptAccess, obj.BitSize >> 3,b, ref errorCode, LogLevel.CMD);
                                     // The bytes are decoded with the system default encoding, and
                                     // any unused bytes stay in the text as zero characters.
-                                    obj.value = Encoding.Default.GetString(b);
+                                    if (ReadSucceeded(obj, 0))
+                                        obj.value = Encoding.Default.GetString(b);
                                 }
                                 break;
                         }
@@ -241,18 +255,20 @@
                                     case "DINT":
                                     case "UDINT":
                                         EtherCAT_ref.ecSlv_ReadCoeSdo((int)subObj.parentObject.info.netID, subObj.parentObject.info.PhysAddr, subObj.parentObject.Index, subObj.SubIndex, AppState.isComptAccess, subObj.BitSize >> 3, ref subObj.iVal, ref errorCode, LogLevel.CMD);
-
+                                        ReadSucceeded(obj, (int)subObj.SubIndex);
                                         break;
                                     case "REAL":
                                         EtherCAT_ref.ecSlv_ReadCoeSdo_Float((int)subObj.parentObject.info.netID, subObj.parentObject.info.PhysAddr, subObj.parentObject.Index, subObj.SubIndex, AppState.isComptAccess, subObj.BitSize >> 3, ref subObj.fVal, ref errorCode, LogLevel.CMD);
-                                        subObj.value = string.Format("{0}", subObj.fVal);
+                                        if (ReadSucceeded(obj, (int)subObj.SubIndex))
+                                            subObj.value = string.Format("{0}", subObj.fVal);
                                         break;
                                     default:
                                         if (subObj.Type.Contains("STRING"))
                                         {
                                             b = new byte[subObj.BitSize >> 3];
                                             EtherCAT_ref.ecSlv_ReadCoeSdo_Array((int)subObj.parentObject.info.netID, subObj.parentObject.info.PhysAddr, subObj.parentObject.Index, subObj.SubIndex, AppState.isComptAccess, subObj.BitSize >> 3, b, ref errorCode, LogLevel.CMD);
-                                            subObj.value = Encoding.Default.GetString(b);
+                                            if (ReadSucceeded(obj, (int)subObj.SubIndex))
+                                                subObj.value = Encoding.Default.GetString(b);
                                         }
                                         break;
                                 }
@@ -266,21 +282,48 @@
                         obj.isUpdate = false;
                         obj.subItems.ForEach(x => x.isUpdate = false);
                     }
-                    // Fixes the polling period at 500 ms, separate from the repaint interval set
-                    // in tbxUpdateInterval.
-                    Thread.Sleep(500);
+                    lastFault = null;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any exception ends the loop; it is logged, and this form polls no more until it
-                // is opened again.
-                Log.Add(new LogInfo("Dictionary", "GetValue", ex));
-            }
-            finally
-            {
-                Debug.WriteLine("Task End");
-            }
+                catch (Exception ex)
+                {
+                    // The rest of this pass is dropped and the next one starts afresh. The same
+                    // exception coming back on every pass is logged only the first time.
+                    string fault = ex.ToString();
+                    if (fault != lastFault)
+                    {
+                        lastFault = fault;
+                        Log.Add(new LogInfo("Dictionary", "GetValue", ex));
+                    }
+                }
+                // Fixes the polling period at 500 ms, separate from the repaint interval set
+                // in tbxUpdateInterval. A failed pass waits just as long.
+                Thread.Sleep(500);
+            }
+            Debug.WriteLine("Task End");
+        }
+
+        /// <summary>
+        /// Call directly after each SDO read. Returns false when the read left an error code, and
+        /// logs it if this entry was not already failing with the same code.
+        /// </summary>
+        private bool ReadSucceeded(ObjectItem obj, int subIndex)
+        {
+            int code = errorCode;
+            errorCode = 0;
+            string entry = string.Format("Net {0} Slave {1} Object 0x{2:X4}:{3:X2}", obj.info.netID, obj.info.PhysAddr, obj.Index, subIndex);
+            if (code == 0)
+            {
+                // Forgotten here, so a later failure of this entry is logged again.
+                readErrors.Remove(entry);
+                return true;
+            }
+            int lastCode;
+            if (!readErrors.TryGetValue(entry, out lastCode) || lastCode != code)
+            {
+                readErrors[entry] = code;
+                Log.Add(new LogInfo("Dictionary", "GetValue", new Exception(string.Format("{0} SDO read failed, error code 0x{1:X8}", entry, code))));
+            }
+            return false;
         }
 
 
